On the refund page, dismissing the office or bank popup without saving leaves the screen misleading. The icon of the abandoned route stays highlighted, and both detail panels disappear. The header row, meanwhile, still holds the route that was saved earlier, and that is the route Confirm sends.

If the user backs out of a popup, the page should show the last route actually saved on it again: its highlighted icon and its detail panel. If nothing has been saved yet, neither route should look picked. The screen should always match what Confirm will submit.

Today each route has its own click handler. V_VanPhong and V_NganHang first hide both detail panels, stackHTNH and stackHTVP. They then call V_VPCheck or V_NHCheck. Those methods immediately switch the icons: the chosen route's icon becomes "e837" in "#2990EF" and the other becomes "e836" in "#585958". Then they build the popup and attach a Closed handler. That handler returns at once when isSaveOk is false, so a dismissed popup leaves drPH unchanged. The comment in V_VanPhong states the intended consequence: "a dismissed popup leaves neither shown".

The result is that visual state and data can disagree. The icons are set before the user has committed to anything. The panels are hidden before the popup opens. Only the save path puts them back. A dismissal therefore keeps the new highlight and the hidden panels, while drPH still carries whatever route the last successful save wrote into HT_Hoan_Tien. V_XacNhan serialises dtPH exactly as it stands, so what gets saved is that older route, not what the icons suggest.

Take a concrete case. The user saves an office, so drPH["HT_Hoan_Tien"] is "TM", Ma_DD is set, and stackHTVP shows the address in lblVPHT. The user then taps the bank label and closes the bank popup without saving. Now iconNH is "e837"/"#2990EF", iconVP is "e836"/"#585958", and both panels are hidden. Confirm would still submit "TM" with that office.

A second case is a fresh page where nothing has been saved. The user opens the office popup and dismisses it. iconVP stays highlighted even though no office was chosen and drPH is untouched.

What I want is for the page to remember which route its last successful popup save wrote. I will hold that in a new private field, ht_DaChon. It takes the same codes the handlers already write into drPH: "TM", "CK", or "" while nothing has been saved on this page. On dismissal, both Closed handlers will redraw from that field. On a save, they set the field first and then redraw.

To keep the two handlers from drifting apart, I'll gather the drawing into two small private methods. V_HighlightHT(ht) sets the icons: "TM" gives iconVP the picked look, "CK" gives iconNH the picked look, and anything else leaves both unpicked. V_ShowHT(ht) calls V_HighlightHT and then sets stackHTVP visible only for "TM" and stackHTNH visible only for "CK". V_VPCheck and V_NHCheck will call V_HighlightHT with their own code instead of the four hand-written icon lines. The open-time behaviour stays identical: the tapped route lights up while its popup is open.

One alternative is to stop changing the icons until the popup reports a save. That would lose the cue about which popup is open, which the present code clearly wants. Another is to stop hiding the panels before opening. But both click handlers deliberately hide them, and the save path already sets both panels explicitly. Restoring on dismissal keeps both of those choices and fixes only the outcome.

I considered reading the route from drPH["HT_Hoan_Tien"] instead of keeping a separate field. The trouble is that the header row arrives from the stored procedure with its own HT_Hoan_Tien. OnAppearing copies that value into ma_HTHoanTien as the mode code for the popups, and it hides both panels on load regardless. Treating the loaded value as a user choice would change the first-appearance screen, which I am not asked to do. So the field starts at "", and OnAppearing is left alone.

The unpicked look for the "" case reuses "e836" with "#585958", which is what each handler already applies to the route that is not chosen. The icons' initial look on the page is probably the same, since the handlers treat it as the neutral state, but that still has to be checked against the layout.

On the save paths, the data writes are untouched. The office handler still sets lblVPHT, Ma_DD, "TM" and RefreshData. The bank handler still copies the five bank fields, sets "CK" and refreshes. The only difference is that the final visibility lines now come from V_ShowHT with the just-stored code, and those give the same result as before: office shows stackHTVP and hides stackHTNH, bank the reverse.

ma_HTHoanTien is unaffected, so later popups still receive the mode read on load, as the existing comment says. V_XacNhan, the save parameters and the stored format do not change. The constructor's signature and the public fields do not change either, so creating the page elsewhere with new VE_HoanTien() and checking its type behave as before.

The comment in V_VanPhong becomes false, so I will reword it to say that the panels are hidden while the popup is open and that the previously saved route comes back on dismissal. The "drPH is left unchanged" remark in the office handler stays true, and I will extend it to mention the redraw.

The cases a test should pin down are these. Dismissing a popup with nothing saved leaves both icons unpicked and both panels hidden. Dismissing the bank popup after an office save restores iconVP as picked and stackHTVP as visible, with drPH["HT_Hoan_Tien"] still "TM". Saving the bank after an office save shows stackHTNH, hides stackHTVP and leaves the field at "CK". In each case, the route shown must equal the HT_Hoan_Tien that Confirm would send.

@@ -27,6 +27,9 @@
 		public RenrelorDataRow drPH;
 		public string Ma_Ve = "";
 		string ma_HTHoanTien;
+		// Route whose popup last reported a successful save on this page: "TM", "CK" or "" while
+		// nothing has been saved. A dismissed popup falls back to this route's icon and panel.
+		string ht_DaChon = "";
 		RenrelorPopup popup = new RenrelorPopup();
 		public int is_Close;
 		public VE_HoanTien()
@@ -109,8 +112,8 @@
 		}
 		private void V_VanPhong(RenrelorLabel sender, EventArgs e)
 		{
-			// Both panels are hidden before the popup opens, so a dismissed popup leaves neither
-			// shown.
+			// Both panels are hidden while the popup is open; if it is dismissed, the route saved
+			// before it is shown again.
 			stackHTNH.IsVisible = false;
 			stackHTVP.IsVisible = false;
 			V_VPCheck();
@@ -119,10 +122,8 @@
 		{
 			// A fresh popup is built on each click, and its Closed handler captures this cv.
 			RenrelorPopup popup = new RenrelorPopup();
-			iconVP.Icon = "e837";
-			iconVP.TextColor = Color.FromHex("#2990EF");
-			iconNH.TextColor = Color.FromHex("#585958");
-			iconNH.Icon = "e836";
+			// The office route is highlighted while its popup is open.
+			V_HighlightHT("TM");
 			ContentView.VE_HT_ListVP cv = new ContentView.VE_HT_ListVP();
 			cv.dtData = dtDataDSVP;
 			cv.dtDSVeHuy = dtDataDSVeHuy;
@@ -133,16 +134,21 @@
 			popup.ShowBotton(false, "Lọc kết quả");
 			popup.Closed += (seid, ei) =>
 			{
-				// If the popup was dismissed without a save, drPH is left unchanged.
-				if (!cv.isSaveOk) return;
+				// If the popup was dismissed without a save, drPH is left unchanged and the
+				// previously saved route is drawn again.
+				if (!cv.isSaveOk)
+				{
+					V_ShowHT(ht_DaChon);
+					return;
+				}
 				lblVPHT.Text = cv.item["Dia_Chi"].ToString();
 				drPH["Ma_DD"] = cv.item["Ma_DD"];
 				// ma_HTHoanTien keeps the value read on load, so later popups still receive the
 				// original mode.
 				drPH["HT_Hoan_Tien"] = "TM";
 				drPH.RefreshData();
-				stackHTVP.IsVisible = true;
-				stackHTNH.IsVisible = false;
+				ht_DaChon = "TM";
+				V_ShowHT(ht_DaChon);
 			};
 		}
 		private void V_NganHang(RenrelorLabel sender, EventArgs e)
@@ -154,10 +160,8 @@
 		private void V_NHCheck()
 		{
 			RenrelorPopup popup = new RenrelorPopup();
-			iconNH.Icon = "e837";
-			iconNH.TextColor = Color.FromHex("#2990EF");
-			iconVP.Icon = "e836";
-			iconVP.TextColor = Color.FromHex("#585958");
+			// The bank route is highlighted while its popup is open.
+			V_HighlightHT("CK");
 			// Takes the same inputs as the office popup, but with the bank list in place of the
 			// office list.
 			ContentView.VE_HT_EditNH cvNH = new ContentView.VE_HT_EditNH { dtDSVeHuy = dtDataDSVeHuy, dtDMNH = dtDmNH, ma_HT_Hoan_Tien = ma_HTHoanTien };
@@ -167,7 +171,11 @@
 			popup.ShowBotton(false, "Lọc kết quả");
 			popup.Closed += (seid, ei) =>
 			{
-				if (!cvNH.isSaveOk) return;
+				if (!cvNH.isSaveOk)
+				{
+					V_ShowHT(ht_DaChon);
+					return;
+				}
 				// Copies the five bank details from the popup into the header row before the mode
 				// is set.
 				drPH["Ma_NH"] = cvNH.ma_NH;
@@ -178,9 +186,28 @@
 				drPH["HT_Hoan_Tien"] = "CK";
 				drPH.RefreshData();
 
-				stackHTNH.IsVisible = true;
-				stackHTVP.IsVisible = false;
+				ht_DaChon = "CK";
+				V_ShowHT(ht_DaChon);
 			};
+		}
+		private void V_HighlightHT(string ht)
+		{
+			// "TM" picks the office icon and "CK" the bank icon; any other value, such as "" when
+			// nothing has been saved yet, leaves both icons unpicked.
+			bool isVP = ht == "TM";
+			bool isNH = ht == "CK";
+			iconVP.Icon = isVP ? "e837" : "e836";
+			iconVP.TextColor = Color.FromHex(isVP ? "#2990EF" : "#585958");
+			iconNH.Icon = isNH ? "e837" : "e836";
+			iconNH.TextColor = Color.FromHex(isNH ? "#2990EF" : "#585958");
+		}
+		private void V_ShowHT(string ht)
+		{
+			// Draws the icons and the detail panel for the given route, so the screen matches
+			// the HT_Hoan_Tien that confirm would send.
+			V_HighlightHT(ht);
+			stackHTVP.IsVisible = ht == "TM";
+			stackHTNH.IsVisible = ht == "CK";
 		}
 	}
 }
